A welcome screen with two buttons can be left more than once. The continue button ignores a second tap, but nothing covers the other routes. If the custom action ends by moving on and the user has already continued, the view model is asked to go to the next step twice, and a step could be skipped or opened twice.

A welcome screen should be left exactly once, whichever route gets there first. After that, taps on either button and late requests to move on should do nothing, including no click logging. Button texts, roles and visibility should stay as they are.

The rule I want is simple: a welcome screen hands over to the next step once. The present code only holds that rule for one route. OnNextClicked takes the sender, casts it to Button and removes itself from that button's Click, so a second tap on the same continue button finds no handler. That protects one button against itself. It does not protect the screen.

TransitionToNext is the place where the screen is really left, and it has no protection of its own. Every call runs ViewModel.GoToNext(true) and then Finish. It is protected, so subclasses can call it directly, and OnCustomAction is the natural place for them to do so. NewsletterSubscriptionWelcomeActivity overrides OnCustomAction, and it probably calls TransitionToNext when its work is done, perhaps some time after the tap. I still have to check that, but the base class permits it either way.

Take a view model whose CustomActionText is "Subscribe" and whose ContinueText is "Not now". Under the present lines the primary button reads "Subscribe" and the secondary reads "Not now". The user taps "Subscribe", and a subclass starts something slow. The user loses patience and taps "Not now": the handler unhooks itself, logs the click, calls GoToNext(true) and finishes. Then the slow work completes and calls TransitionToNext, which calls GoToNext(true) again. That makes two advances from one screen, and whatever the view model does to choose the next step is done twice.

With the new lines the same sequence gives one advance. The tap on "Not now" passes the check, logs, and enters TransitionToNext, which sets isLeaving and goes on. When the late call arrives, isLeaving is true and the method returns before it reaches the view model. The reverse order works too: if the slow work finishes first, the tap on "Not now" that lands while the screen is closing returns at once and logs nothing.

There is a smaller hole on the custom side. After the continue button has been tapped, the custom button still has its handler, because only the tapped button is unhooked. A quick tap there, before the activity is gone, logs a custom action click and runs OnCustomAction on a screen that is already finishing. An override that opens a dialog or starts a request would do so for nobody. The same check at the top of OnCustomButtonClicked closes that.

I considered extending the existing approach, with the continue handler unhooking both buttons. That would deal with taps, but not with a direct call to TransitionToNext from a subclass, and that call is the one that matters most. The rule has to live where every route meets, and that is TransitionToNext. Once it lives there, the self-unhooking in OnNextClicked has no job left, so I drop it and let both handlers ask the same question.

Another candidate is the activity's own IsFinishing instead of a field. It does not mean quite the same thing. It becomes true only once Finish has been called, and Finish comes after GoToNext, so a call made during navigation would still get through. It is also true when the user has backed out of the screen, and whether a custom action that completes then should still move on is a separate question I do not want to answer by accident. A private bool says exactly what I mean: this screen has already handed over.

The position of the assignment matters. I set isLeaving before calling GoToNext, so that anything the view model triggers synchronously and that leads back into TransitionToNext is ignored as well. I never clear the flag, because the method always goes on to Finish and the instance has no further use. A new showing of the screen is a new activity instance, which starts with false.

The handlers check the flag before they log. If only TransitionToNext were guarded, the second advance would be gone but a stray tap on the continue button would still be counted as a click. At present a repeated tap on that button logs nothing, since its handler is gone, and I want to keep that result. So the order in each handler is check, log, act.

I do not block repeated taps on the custom button while the screen is still open. OnCustomAction returns void, so the base class cannot tell whether the work is still running, has failed or was cancelled. If the override shows a dialog and the user dismisses it, the button has to work again. Locking it after the first tap would strand that user, so preventing overlapping work remains the subclass's decision. I extend the summary on OnCustomAction so that an author knows a late TransitionToNext is safe.

The wiring in InitializeOnce deserves a rewrite alongside this, because it is where the routes are set up and it is hard to read. It assigns two locals, swaps them when the text is blank, and then sets up each button in its own near-identical block. The custom block even recomputes a visibility that its own comment says always comes out Visible. With click handling no longer depending on handlers being removed at run time, the two cases can be written as they are: blank text means the primary button continues, any other text means the primary button is custom and the secondary continues.

A small helper, SetUpButton, does the shared part: text, one handler, Visible. The present code removes a handler before adding it, so a repeated run does not double it, and I keep that property. I make it slightly stronger by removing both of this class's handlers first, so a primary button that changed role between two runs would not end up both continuing and running the custom action. Removing a handler that was never attached is harmless, and the present lines already rely on that on the first run.

What the user sees at start does not change. With CustomActionText "Subscribe", the primary button shows "Subscribe" and the secondary shows ContinueText, both Visible. With CustomActionText null or "   ", IsNullOrWhiteSpace is true, the primary button shows ContinueText, and the secondary is not touched at all, just as now. The flag is a plain field without locking, since clicks arrive on the UI thread and a subclass that calls Finish through TransitionToNext should be on that thread as well.

A test should use a small subclass with a fake view model that counts GoToNext, LogNextButtonClick and LogCustomActionButtonClick. It should call TransitionToNext twice and expect one GoToNext. It should tap continue, then the custom button, and expect no custom click logged and no OnCustomAction. It should run the custom action to its late TransitionToNext after a continue tap and expect a single advance. Finally, two custom taps with no transition should run OnCustomAction twice, which pins down that the button is not locked too early.

@@ -3,7 +3,9 @@
  * uses the light theme. It shows the view model's title and optional description, and wires up two
  * buttons. When the view model supplies custom action text, the primary button runs the custom
  * action and the secondary button continues. Otherwise the primary button continues. Continuing
- * logs the click, asks the view model to go to the next step, and finishes the activity.
+ * logs the click, asks the view model to go to the next step, and finishes the activity. The screen
+ * is left only once: the first button or custom action to get there wins, and later taps and calls
+ * are ignored.
  */
 using System;
 using Android.App;
@@ -22,6 +24,10 @@
         private TextView descriptionTextView;
         private Button primaryButton;
         private Button secondaryButton;
+
+        // Set by the first TransitionToNext. It is never cleared, because the activity finishes
+        // right after.
+        private bool isLeaving;
 
         /// <summary>
         /// The layout must contain the title, primary button and secondary button ids. The
@@ -75,30 +81,15 @@
             // With custom text, the primary button does the custom action and the secondary button
             // continues. Without it, the primary button continues and the secondary button is left
             // as laid out.
-            var customButton = primaryButton;
-            var primaryToUse = secondaryButton;
             if (string.IsNullOrWhiteSpace(ViewModel.CustomActionText))
             {
-                primaryToUse = primaryButton;
-                customButton = null;
+                SetUpButton(primaryButton, ViewModel.ContinueText, OnNextClicked);
             }
-
-            if (customButton != null)
+            else
             {
-                customButton.Text = ViewModel.CustomActionText;
-                // customButton is non-null only when the text is not blank, so this always ends up
-                // Visible.
-                customButton.Visibility = string.IsNullOrWhiteSpace(ViewModel.CustomActionText) ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
-                // Removing before adding keeps exactly one handler even if this runs more than
-                // once.
-                customButton.Click -= OnCustomButtonClicked; 
-                customButton.Click += OnCustomButtonClicked; 
+                SetUpButton(primaryButton, ViewModel.CustomActionText, OnCustomButtonClicked);
+                SetUpButton(secondaryButton, ViewModel.ContinueText, OnNextClicked);
             }
-
-            primaryToUse.Text = ViewModel.ContinueText;
-            primaryToUse.Click -= OnNextClicked;
-            primaryToUse.Click += OnNextClicked;
-            primaryToUse.Visibility = global::Android.Views.ViewStates.Visible;
         }
 
         protected override void BindActivity(Bundle savedInstanceState)
@@ -106,8 +97,21 @@
             base.BindActivity(savedInstanceState);
         }
 
+        /// <summary>
+        /// Goes to the next step and finishes this screen. Only the first call has an effect, so a
+        /// custom action that completes late cannot advance a second time.
+        /// </summary>
         protected void TransitionToNext()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Set before the view model is called, so a call made while it navigates is ignored
+            // too.
+            isLeaving = true;
+
             // Finishes the activity right after asking the view model to go to the next step, so
             // this screen is not left on the back stack.
             ViewModel.GoToNext(true);
@@ -115,25 +119,47 @@
         }
 
         /// <summary>
-        /// The default does nothing. Subclasses override it to handle the custom button.
+        /// The default does nothing. Subclasses override it to handle the custom button. It is not
+        /// called for taps made after the screen has been left. An override whose work ends later
+        /// may still call TransitionToNext then, even if the user has continued in the meantime.
         /// </summary>
         protected virtual void OnCustomAction()
         {
         }
 
+        /// <summary>
+        /// Shows the button with the given text and the given click handler.
+        /// </summary>
+        private void SetUpButton(Button button, string text, EventHandler onClick)
+        {
+            button.Text = text;
+            // Removing both handlers before adding one keeps exactly one of them, even if this runs
+            // more than once or the button has changed its role in between.
+            button.Click -= OnCustomButtonClicked;
+            button.Click -= OnNextClicked;
+            button.Click += onClick;
+            button.Visibility = global::Android.Views.ViewStates.Visible;
+        }
+
         private void OnCustomButtonClicked(object sender, EventArgs args)
         {
+            // Checked before logging, so a tap on a closing screen is not counted.
+            if (isLeaving)
+            {
+                return;
+            }
+
             ViewModel.LogCustomActionButtonClick();
             OnCustomAction();
         }
 
         private void OnNextClicked(object sender, EventArgs args)
         {
-            var button = sender as Button;
-            if (button != null)
+            // A second tap, or a tap after the custom action has moved on, is neither logged nor
+            // acted on.
+            if (isLeaving)
             {
-                // The handler unhooks itself so a second tap cannot advance twice.
-                button.Click -= OnNextClicked;
+                return;
             }
 
             ViewModel.LogNextButtonClick();
